When the quest detail panel shows a quest with a building icon and then a quest with any other kind of icon, the second icon keeps the size and scale left by the building one, so it can look too large, too small or stretched. Each icon should look the same whichever quest was shown before it. Building icons should keep their present look.

Init loads the quest's texture into Icon and then treats one kind of path specially: if icontexture contains "BuildingIcon", it calls MakePixelPerfect and sets the transform's scale to 0.8. There is no other branch. For every other icon only mainTexture changes, and the widget keeps whatever size and scale it already has. That is right only while nothing has resized the widget, so the result depends on which quest was shown earlier on the same component.

Suppose the widget is laid out at 100 by 100 with scale 1, and the first quest uses a 256 by 256 texture whose path contains "BuildingIcon". The widget becomes 256 by 256 at scale 0.8, about 205 units across. The next quest has a path without that text. Under the present lines its texture is stretched over the same 256 by 256 area at 0.8. Under the new lines it goes back to 100 by 100 at scale 1. With the order reversed, both versions give the same picture, which makes the fault easy to miss.

The missing piece is the original layout, so I save the width, height and scale before anything touches them and put them back in an else branch. Resetting only the scale to 1 is not enough, because MakePixelPerfect also changes the widget's dimensions. Calling MakePixelPerfect for every icon would give a repeatable result, but it would change how ordinary icons look today. Hard-coded numbers would go stale as soon as someone adjusts the layout.

I take the saved values on the first call of the new SetIcon method rather than in a Unity start-up callback. The list item code casts its callback object to QuestDetailMgr and calls Init directly, and I would rather not depend on whether the object has been activated by then. Saving at the top of SetIcon, guarded by iconLayoutSaved, means the values always predate the first resize. On a fresh panel with an ordinary icon, the else branch writes back what was just read, so nothing moves. Two building icons in a row still each get their own native size and the 0.8 scale. Init keeps its signature, and the texture is still loaded before the path is checked.

A test should drive one panel instance through several quests: ordinary, building, ordinary, and check that Icon's width, height and localScale after the third match those after the first. It should also start with a building quest, to pin down that the layout is saved before the resize, and confirm that the building icon itself still ends at its texture's size with scale 0.8. I restore only size and scale. MakePixelPerfect probably also rounds the widget's position, but that is at most a sub-unit shift and I leave it alone.

@@ -135,6 +135,43 @@
 	}
 
 
+	/// <summary>
+	/// Layout of Icon before any quest changed it. Saved once by SetIcon, because building icons
+	/// resize the widget and later quests may need the original layout back.
+	/// </summary>
+	private bool iconLayoutSaved;
+	private int iconWidth;
+	private int iconHeight;
+	private Vector3 iconScale;
+
+	/// <summary>
+	/// Shows the quest icon. Building icons are first set to their native pixel size and then
+	/// scaled down to 80%. All other icons get the saved original size and scale.
+	/// </summary>
+	private void SetIcon(string icontexture)
+	{
+		if(!iconLayoutSaved)
+		{
+			iconWidth = Icon.width;
+			iconHeight = Icon.height;
+			iconScale = Icon.transform.localScale;
+			iconLayoutSaved = true;
+		}
+
+		Icon.mainTexture = GameAssetCache.LoadTexture(icontexture);
+		if(icontexture.Contains("BuildingIcon"))
+		{
+			Icon.MakePixelPerfect();
+			Icon.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+		}
+		else
+		{
+			Icon.width = iconWidth;
+			Icon.height = iconHeight;
+			Icon.transform.localScale = iconScale;
+		}
+	}
+
 	public	void Init(EmpireQuest quest)
 	{
 		mQuest = quest;
@@ -155,13 +192,7 @@
 		SetProgress(QuestType);
 
 		string icontexture = (string)row.GetRowField(ExlField_EmpireQuest.QuestIcon);
-		Icon.mainTexture = GameAssetCache.LoadTexture(icontexture);
-		// Building icons are first set to their native pixel size and then scaled down to 80%.
-		if(icontexture.Contains("BuildingIcon"))
-		{
-			Icon.MakePixelPerfect();
-			Icon.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-		}
+		SetIcon(icontexture);
 
 		GameObject go = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Quest/QuestRewardItemDetail");
 
